Coordinates written in degrees, minutes and seconds, such as 116°07′30″, are silently converted to 0 by GetLonLat because the text does not end in the minute sign. These values are common, so GetLonLat should read them correctly alongside the existing degrees-and-minutes form.

GetLonLat only accepts text that contains a degree sign and ends with the minute sign ′. It splits on ° for the degrees and on ′ for the minutes, then returns du + t/60 rounded to 10 places. Any other input falls through to the else branch and returns 0. A seconds-bearing value like 116°07′30″ ends with ″, so it gets 0. That is a plausible-looking wrong answer rather than an error, and it would put a point in the ocean off Africa. Degrees-minutes-seconds is the other everyday notation, so this is a real gap for a parser whose whole job is reading these strings.

I am adding a separate branch ahead of the existing check rather than reworking the minutes path. The new branch fires when the text contains ° and ′ and ends with ″. It splits the same way as the existing code and then reads the seconds from the part after ′, up to ″. The result is du + minutes/60 + seconds/3600, rounded to 10 places like the current path. Keeping the old branch as it is means every string that parses today, including those that GetDegrees produces, takes exactly the same route and gives the same value. I do not strip a leading zero in the new branch, because double.Parse reads "07" as 7 without help. GetDegrees itself stays as it is, because its output format is what callers and the round-trip rely on.

Some examples. 116°07′30″ returns 0 today and will return 116 + 7/60 + 30/3600 = 116.125. 116°07.5′ still takes the old branch and returns 116.125, so the two notations agree. The negative convention also carries over. Because GetDegrees floors, -13°45′00″ means -13 + 45/60 + 0 = -12.25, which matches what -13°45′ gives.

Non-numeric parts still throw FormatException from double.Parse, and text with neither form still returns 0. I am updating the header comment and the comment above the checks so they describe the seconds form. A test should cover 116°07′30″ → 116.125, -13°45′00″ → -12.25, and an unchanged 116°07.5′ → 116.125.

@@ -1,6 +1,7 @@
 /*
  * Stores a longitude/latitude pair and converts single decimal-degree values to and from a
- * degrees-and-minutes text form such as 116°07.5′. GetLonLat reverses GetDegrees, so -12.25 prints
+ * degrees-and-minutes text form such as 116°07.5′. GetLonLat also reads degrees, minutes and seconds
+ * such as 116°07′30″. GetLonLat reverses GetDegrees, so -12.25 prints
  * as -13°45′, which parses back to -13 + 45/60 = -12.25.
  */
 using System;
@@ -69,9 +70,20 @@
         public static double GetLonLat(string Degrees)
         {
             
-            // Input without a degree sign, or not ending in the minute sign, returns 0. Parts that
-            // are not numbers make double.Parse throw FormatException. Example: 116°07.5′ gives
-            // 116 + 7.5/60 = 116.125.
+            // Input without a degree sign, or not ending in the minute or second sign, returns 0.
+            // Parts that are not numbers make double.Parse throw FormatException. Example: 116°07.5′
+            // gives 116 + 7.5/60 = 116.125, and 116°07′30″ gives 116 + 7/60 + 30/3600 = 116.125.
+            if (Degrees.Contains("°") && Degrees.Contains("′") && Degrees.EndsWith("″"))
+            {
+                string[] a = Degrees.Split('°');
+                double du = double.Parse(a[0]);
+
+                string[] b = a[1].Split('′');
+                double fen = double.Parse(b[0]);
+                double miao = double.Parse(b[1].Split('″')[0]);
+
+                return Math.Round(du + fen / 60 + miao / 3600, 10);
+            }
             if (Degrees.Contains("°") && Degrees.EndsWith("′"))
             {
                 string[] a = Degrees.Split('°');
